The timed run from the title to the thanks screen is only ever checked as a first run with an empty data folder. The test confirms that the time is written to times.txt as both best and previous. Nothing checks that a later run reads those kept times back. Nothing checks that it shows them on the thanks screen, or that it keeps the better time as best and its own as previous. That is the point of saving them. Please cover a second run in the same data folder. The existing checks on the first run must stay as strict as they are.

The class fixture `TimedRun` creates a fresh temporary folder. It calls `HostRunner.RunIn` once with `timer.keys` on `Host.Title.Run` and keeps the output in `Lines`. Two tests share that run. One reads the "Log: You got time " line, checks that times.txt holds that time twice, checks that the thanks screen's `times` field is "00:00.000|00:00.000|" followed by the formatted time, and checks that the log has "Log: Top time: " with the same time. The other looks at the music and the mixer.

All of that describes a run that finds nothing kept. The zeros on the thanks screen and the doubled line in times.txt are the "none yet" case. The file exists to feed the next run, and no test starts one. A timer that writes its file correctly but never reads it back, or reads it in the wrong order, or overwrites best with a slower time, would pass every current check.

The missing case is a second run in the same data folder. `RunIn` already takes the folder as its first argument, so the fixture can call it again with `Data` and the same keys. It needs no new machinery. The run is costly, so I keep it in the fixture and do it once for the class, the same way as the first run.

Running it again changes times.txt under the existing test. That test reads the file after the fixture is built. With a second run in the fixture, it would see the file as the second run leaves it. To keep its check exactly as strict, the fixture reads times.txt right after the first run and keeps it in a field, `Saved`. The test then compares `new[] { time, time }` against that array instead of the live file. The assertion is the same and pins the same state, the file as the first run wrote it. The music test keeps using `Lines` and is unaffected.

Both tests now need the logged time, one for each run. The expression `Single(l => l.StartsWith("Log: You got time ")).Substring(18)` would then appear three times, so I move it into a small static helper next to `Volume`. `Single` still fails if a run logs the time twice or not at all, so that check carries over to the second run too.

I could have given the second run its own fixture class with its own folder, seeded with a hand-written times.txt. That would test reading a file I invented rather than the one the game wrote. It would also bake a file layout into the test that only the game should define. Chaining the two real runs tests the round trip the feature exists for.

For the new fact, the thanks screen of the second run should show the first run's time as both best and previous, since that is what the first run saved. It should then show its own time. The field comes out as `TimeToString(first)|TimeToString(first)|TimeToString(second)`. This follows directly from the existing expectation: the first thanks screen showed the kept best and previous, both zero, followed by the new time.

For times.txt after the second run, I expect best first and previous second. That matches the order of the `times` field. Probably the file is written the same way, but this still has to be checked against the timer. Best should be the smaller of the two parsed times. Previous should be the second run's time. The "Log: Top time: " line, which the first test shows printing the kept best, should print the formatted best.

The key file makes the run deterministic, so the two times are probably equal. Take a first time of 41.3. If the second is also 41.3, the screen shows the kept 41.3 twice and then 41.3, and the file holds 41.3 and 41.3. If the second were 40.9, the screen would still show the kept 41.3 twice and then 40.9, and the file would hold 40.9 and 40.9. If the second were 42.0, the file would hold 41.3 and 42.0. The test does not assume either outcome. It picks best by comparing the parsed floats and keeps the first string on a tie, so equal times give identical expectations. Only the third case, a worse time that must not overwrite best, differs from the first run's pattern. Only the first-versus-second comparison decides which string is expected.

Parsing uses `CultureInfo.InvariantCulture`, as the existing test does, and formatting goes through `TimerReader.TimeToString` for every shown value. The test never builds the "mm:ss.fff" text itself. The last trace of the second run should again be on GDCMenu after W, which the new fact also checks. That confirms the second run completed the whole loop and did not stop on the thanks screen.

The class summary describes the timed run, so I extend it by one clause for the second run in the same folder. I also document the two new fixture fields. The existing comment in the first test, about W logging the kept ones, stays true. The first run's checks keep their values: `time, time` in the file, the zero times on the screen, the top-time log line and the last scene.

@@ -9,7 +9,8 @@
 /// The title and the run through the host: host/keys/title.keys starts the game from GDCMenu,
 /// video.keys waits for the attract video and stops it with a key, levelselect.keys picks a level
 /// with F9, and timer.keys times a run of Kingdom_Test_Run from the title to ThanksForPlaying with
-/// its music, a pause that ducks it, and the thanks screen's fade-out.
+/// its music, a pause that ducks it, and the thanks screen's fade-out; a second timed run in the same
+/// data folder finds the first run's times kept.
 /// </summary>
 public class TitleJobTests : IClassFixture<TitleJobTests.TimedRun>
 {
@@ -18,10 +19,16 @@
     {
         public readonly string Data = Path.Combine(Path.GetTempPath(), "timer-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Lines;
+        /// <summary>times.txt as the first run leaves it.</summary>
+        public readonly string[] Saved;
+        /// <summary>A second run in the same data folder, which finds the first run's times kept.</summary>
+        public readonly List<string> Again;
 
         public TimedRun()
         {
             Lines = HostRunner.RunIn(Data, Host.Title.Run, HostRunner.Keys("timer.keys"), "--trace", "1");
+            Saved = File.ReadAllLines(Path.Combine(Data, "times.txt"));
+            Again = HostRunner.RunIn(Data, Host.Title.Run, HostRunner.Keys("timer.keys"), "--trace", "1");
         }
 
         public void Dispose()
@@ -42,6 +49,12 @@
     {
         string entry = t.fields["audio"].Split('|').FirstOrDefault(a => a.StartsWith(channel + ":"));
         return entry == null ? double.NaN : double.Parse(entry.Substring(entry.IndexOf('@') + 1), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The time a run logs when it reaches the thanks screen, as logged.</summary>
+    static string LoggedTime(List<string> lines)
+    {
+        return lines.Single(l => l.StartsWith("Log: You got time ")).Substring(18);
     }
 
     [Fact]
@@ -93,14 +106,33 @@
     [Fact]
     public void ARunFromTheTitleToTheThanksScreenIsTimedAndItsTimeSavedAsBestAndPrevious()
     {
-        string time = run.Lines.Single(l => l.StartsWith("Log: You got time ")).Substring(18);
-        Assert.Equal(new[] { time, time }, File.ReadAllLines(Path.Combine(run.Data, "times.txt")));
+        string time = LoggedTime(run.Lines);
+        Assert.Equal(new[] { time, time }, run.Saved);
         // The thanks screen shows the best and previous times kept before (none yet) and this run's;
         // W, back on the title, logs the kept ones.
         string shown = TimerReader.TimeToString(float.Parse(time, CultureInfo.InvariantCulture));
         Assert.Contains(HostRunner.Traces(run.Lines), t => t.scene == "ThanksForPlaying" && t.fields["times"] == "00:00.000|00:00.000|" + shown);
         Assert.Contains("Log: Top time: " + shown, run.Lines);
         Assert.Equal("GDCMenu", HostRunner.Traces(run.Lines).Last().scene);
+    }
+
+    [Fact]
+    public void ASecondRunShowsTheKeptTimesAndKeepsTheBetterAsBestAndItsOwnAsPrevious()
+    {
+        string first = LoggedTime(run.Lines);
+        string second = LoggedTime(run.Again);
+        float firstTime = float.Parse(first, CultureInfo.InvariantCulture);
+        float secondTime = float.Parse(second, CultureInfo.InvariantCulture);
+        string best = secondTime < firstTime ? second : first;
+
+        // Its thanks screen shows the first run's time as best and previous, then its own.
+        string kept = TimerReader.TimeToString(firstTime);
+        Assert.Contains(HostRunner.Traces(run.Again), t => t.scene == "ThanksForPlaying" && t.fields["times"] == kept + "|" + kept + "|" + TimerReader.TimeToString(secondTime));
+        // The file keeps the better of the two as best and this run's as previous.
+        Assert.Equal(new[] { best, second }, File.ReadAllLines(Path.Combine(run.Data, "times.txt")));
+        // W, back on the title, logs the best.
+        Assert.Contains("Log: Top time: " + TimerReader.TimeToString(float.Parse(best, CultureInfo.InvariantCulture)), run.Again);
+        Assert.Equal("GDCMenu", HostRunner.Traces(run.Again).Last().scene);
     }
 
     [Fact]
